When a phone sends a clipboard image without width or height in its header, the receiver passes the image on as 0×0. Only the bytes are checked, never the dimensions. So whoever places the picture on the clipboard gets no usable size, even though PNG and JPEG data carry it themselves. The receiver should take a missing or non-positive dimension from the image data. Announced dimensions stay as they are. Measuring must never turn an image away: every accept and rejection, and every rejection reason, stays exactly as today.

The receiver reads the header in Open. There, width and height fall back to 0 when the property is absent or a number that is not an int32. The comment even says they are only passed on and never checked. Close then hands _w and _h straight into new ClipImage(_mime, got, _w, _h). A header that leaves out the dimensions therefore produces a ClipImage with width 0 and height 0. A header that sends a negative number passes that number through as well. The sender is probably a phone app that does not always know the size. The bytes themselves can tell, and by the time Close builds the image it has already confirmed the exact size and the sniffed type. The gap is that those bytes are never consulted for the one thing the header is allowed to omit.

I want the header to stay authoritative wherever it says something sensible, and the bytes to fill in the rest. Concretely, each axis is handled on its own. If the announced width is positive it is kept, and the same goes for the height. Only a value that is 0 or negative is replaced by what the image data reports. If the data cannot be read, nothing changes and the announced value, 0 included, is passed on as it is today. This keeps callers that send correct dimensions getting exactly what they get now. It also means a header that disagrees with the bytes is not "corrected". I do not want measurement to become a new rejection reason either. The test helper compares LastRejected against names like "size", "magic" and "hash", and a new reason would change what existing inputs yield.

An alternative the code almost invites is a new reject in Open or Close when the announced size disagrees with the data. That would be a policy change, a new named reason, and it would turn currently accepted images away. Another option is to always prefer the bytes. That silently alters the result for senders who announce dimensions deliberately, and the task does not ask for it. Filling only the gaps is the narrowest change that gives consumers a real size.

Where to measure matters. It has to happen after the magic check, because ClipImage.Sniff(got) != _mime guarantees the data starts with a PNG or JPEG signature matching the announced mime. It also has to happen before the ClipImage is built, because the dimensions are constructor arguments. The hash comparison follows afterwards on image.Hash. That hash is probably computed from the bytes alone, so feeding different dimensions into the constructor should not affect it. I will keep the order mime, size, magic, then measure, then hash, and adjust the comment above Close that lists the steps.

For PNG the layout is fixed. There is an 8-byte signature, then the first chunk's 4-byte length and 4-byte type, which must be IHDR, then width and height as 4-byte big-endian values at offsets 16 and 20. So I need at least 24 bytes and the letters I, H, D, R at offsets 12 to 15. The values are unsigned in the format. I read them as uint and only accept them when they are positive and fit in an int, since ClipImage takes int. For reading big-endian integers I use BinaryPrimitives from System.Buffers.Binary, which needs one new using at the top.

JPEG is the harder case because the frame header is not at a fixed place. After SOI at offset 0 the data is a run of segments, each introduced by 0xFF and a marker byte. Fill bytes of 0xFF may repeat. TEM (0x01) and RST0 to RST7 (0xD0 to 0xD7) carry no length. Every other marker is followed by a 2-byte big-endian length that counts itself. The dimensions sit in a SOF segment, markers 0xC0 to 0xCF, excluding DHT at 0xC4, JPG at 0xC8 and DAC at 0xCC. Inside it come the length, one precision byte, the height and then the width, both 16-bit big-endian. With i pointing at the length field, the height is at i+3 and the width at i+5, so I need i+7 within the array. If I reach SOS (0xDA) or EOI (0xD9) first, there is no frame header before the scan, and I return nothing.

The edge cases all lead to "no measurement", never an exception. A byte that is not 0xFF where a marker is expected, a length below 2, a segment that runs past the end, or a truncated SOF gives null. A SOF height of 0, which JPEG allows when the real height arrives later in a DNL segment, also gives null, so both axes keep the header's values. The loop always advances, by one for a fill byte, by two for a bare marker, and by at least two more for a length. It cannot spin, and every index is checked against b.Length before it is read. Size is already capped at Protocol.ClipImageMax, and the scan is linear, so cost is not a concern.

Here is an example. A header of mime image/png, the correct size and hash, and no width or height, followed by a valid 640×480 PNG. Today Close creates the image with 0 and 0, and Received delivers a 0×0 ClipImage. Under the new lines both axes are non-positive, PngSize reads 640 and 480 from offsets 16 and 20, and Received delivers 640×480. LastRejected stays null in both cases.

Second, a JPEG whose header says width 800 and omits height, with a SOF0 declaring 600 rows and 800 columns. Today the image arrives as 800×0. Afterwards the width stays 800 from the header and the height becomes 600 from the frame. If the header had said width 1024, the image would arrive as 1024×600. The announced width is kept even though the bytes disagree, which is the compatibility I want.

Nothing outside this class needs to change. The session and the phone link probably just forward the received image. The test helper checks only the rejection reason, and no reason changes. I will update the comments that become false: the class header gains a paragraph on dimensions, the Open comment no longer claims the values are merely passed on, and the fields get a short note. The LastRejected contract stays untouched.

A test should pin down four things. A PNG without dimensions in the header is delivered with the IHDR size. A JPEG with a fill byte and an APP0 segment before SOF0 is delivered with the frame size. A header value that is positive survives even when it differs from the data. And a JPEG whose SOF is cut short is still accepted, with the header's 0 passed on and the helper reporting "ok".

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -13,6 +14,11 @@
 // die Sorte (png oder jpeg, an den Bytes selbst erkannt) und den
 // SHA-256-Hash aus dem Deckel. Was nicht passt, fällt lautlos weg.
 //
+// Breite und Höhe aus dem Deckel gelten, wo sie stehen. Fehlt eine oder
+// ist sie nicht positiv, liest der Empfänger sie aus den Bytes selbst
+// (png: IHDR, jpeg: SOF). Geben die Bytes nichts her, bleibt der Wert aus
+// dem Deckel — Maße sind nie ein Grund zum Ablehnen.
+//
 // LastRejected hält den letzten Grund, warum ein Bild nicht hinein
 // durfte — ein Diagnosefeld für den Test.
 public sealed class ClipImageReceiver
@@ -23,6 +29,7 @@
     string _mime = "";
     string _hash = "";
     long _size = -1;
+    // As announced in the header; Close fills a missing one from the image bytes.
     int _w;
     int _h;
     MemoryStream? _buf;
@@ -63,7 +70,8 @@
             // Lowercased so it compares equal to the lowercase hex from ClipImage.HashOf.
             _hash = e.TryGetProperty("hash", out var h)
                 ? (h.GetString() ?? "").ToLowerInvariant() : "";
-            // Width and height default to 0 and are only passed on, never checked.
+            // Width and height default to 0 and never cause a rejection; Close reads a missing or
+            // non-positive one from the image bytes.
             _w = e.TryGetProperty("width", out var wi) && wi.TryGetInt32(out var wv)
                 ? wv : 0;
             _h = e.TryGetProperty("height", out var hi) && hi.TryGetInt32(out var hv)
@@ -80,7 +88,7 @@
         else                                                       _buf = new MemoryStream((int)_size);
     }
 
-    // Der Rahmen ist zu Ende: Abbruch, Größe, Sorte, dann Hash
+    // Der Rahmen ist zu Ende: Abbruch, Größe, Sorte, Maße, dann Hash
     void Close(byte[] payload)
     {
         // Take the buffer and clear it before checking, so a repeated close or late chunks find
@@ -102,7 +110,15 @@
         if (got.LongLength != _size) { Reject("size"); return; }
         // Sniff returns null for unknown bytes, which never equals an accepted mime.
         if (ClipImage.Sniff(got) != _mime) { Reject("magic"); return; }
-        var image = new ClipImage(_mime, got, _w, _h);
+        // Header dimensions win; a missing or non-positive one is read from the bytes, if they
+        // tell it. Measuring never rejects.
+        var w = _w; var h = _h;
+        if ((w <= 0 || h <= 0) && MeasureOf(_mime, got) is { } size)
+        {
+            if (w <= 0) w = size.W;
+            if (h <= 0) h = size.H;
+        }
+        var image = new ClipImage(_mime, got, w, h);
         if (image.Hash != _hash) { Reject("hash"); return; }
         // Success clears the previous reason.
         LastRejected = null;
@@ -110,4 +126,52 @@
     }
 
     void Reject(string why) { _buf = null; LastRejected = why; }
+
+    // Maße aus den Bytes selbst; null, wenn die Bytes es nicht hergeben
+    static (int W, int H)? MeasureOf(string mime, byte[] b) => mime switch
+    {
+        "image/png"  => PngSize(b),
+        "image/jpeg" => JpegSize(b),
+        _            => null,
+    };
+
+    // Signatur (8), Länge (4), "IHDR" (4), dann Breite und Höhe als je 4 Bytes big-endian
+    static (int W, int H)? PngSize(byte[] b)
+    {
+        if (b.Length < 24 || b[12] != (byte)'I' || b[13] != (byte)'H' ||
+            b[14] != (byte)'D' || b[15] != (byte)'R') return null;
+        var w = BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(16, 4));
+        var h = BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(20, 4));
+        return w is > 0 and <= int.MaxValue && h is > 0 and <= int.MaxValue
+            ? ((int)w, (int)h) : null;
+    }
+
+    // Segmente nach SOI durchgehen, bis ein SOF-Marker die Maße trägt;
+    // SOS oder EOI vorher heißt: keine Maße vor den Bilddaten
+    static (int W, int H)? JpegSize(byte[] b)
+    {
+        var i = 2;
+        while (i + 1 < b.Length)
+        {
+            if (b[i] != 0xFF) return null;
+            var marker = b[i + 1];
+            if (marker == 0xFF) { i++; continue; }            // Füllbyte
+            i += 2;
+            // Marker ohne Länge: TEM und RST0..RST7
+            if (marker == 0x01 || marker is >= 0xD0 and <= 0xD7) continue;
+            if (marker is 0xD9 or 0xDA || i + 2 > b.Length) return null;
+            var len = BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(i, 2));
+            if (len < 2) return null;
+            // SOF0..SOF15 ohne DHT (C4), JPG (C8) und DAC (CC): Länge, Präzision, Höhe, Breite
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+            {
+                if (len < 7 || i + 7 > b.Length) return null;
+                int h = BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(i + 3, 2));
+                int w = BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(i + 5, 2));
+                return w > 0 && h > 0 ? (w, h) : null;
+            }
+            i += len;
+        }
+        return null;
+    }
 }
